In the machine position control, the order of the coordinate choices is written down three times: in the Coordinates enum, in the radio items of the designer section, and as bare index numbers where items are switched on and off by axis. Only a comment holds them together. If one drifts, the control can zero the wrong axis or grey out the wrong item. Please make the enum the only place that sets the order and the captions. This is a clean-up: captions, order, enabling rules and the values sent to subscribers must stay as they are.

The control offers nine choices, and their order is stated in three independent ways. Coordinates declares them from XYZAB to B, the AddRange call in InitializeComponent repeats the same nine names as captions, and UpdateControl addresses items 3 to 8 by number. The comment on the enum admits the danger: the click handler casts the selected index straight to Coordinates, so reordering either side changes which value is sent. That comment does not even mention the third copy, the numbers in UpdateControl.

This matters because the value that comes out is acted on. The main form subscribes a zero point method to SetPressed, so a caption that no longer matches its enum value would probably set the zero of an axis the user did not choose. Nothing in the compiler or at run time would object, since every index involved would still be valid.

Today the three lists agree, so nothing is wrong yet. Y is the sixth name in the enum and therefore has the value 5, the sixth caption is "Y", and Items[5] takes its state from AxisY.On. Under the new lines Y still has the value 5, the name at position 5 is still "Y", and SetItemEnabled(Coordinates.Y, ...) casts to 5 and reaches the same item. An existing test already expects Coordinates.Y to arrive through SetPressed, and that value does not move.

The weakness shows when someone extends the list. Suppose YZ goes in after XY, in both the enum and the captions, but UpdateControl is forgotten. Items[4] is then YZ and follows AxisX.On, Items[5] is X and follows AxisY.On, and B sits at index 9 where nothing ever disables it. With the new lines, adding YZ to the enum produces its item at index 4, and the existing calls for X, Y, Z, A and B follow their names to 5 through 9. YZ itself simply stays enabled until someone gives it a rule.

I take the enum as the source because it is public and callers already depend on its names, and because its names are letter for letter the captions in use. Enum.GetNames returns names in ascending order of value, and the values here are implicit and run from 0 to 8, so the position in the array equals the value. That holds only while the values stay consecutive from zero. The enum comment should now state that condition instead of the old warning about two lists.

The other obvious route is to put a Coordinates value into each RadioGroupItem, where null stands today, and read the selection back through it. I prefer not to. All nine items currently carry null, and giving them real values could change which item counts as selected before the user touches anything, since the radio group probably matches its edit value against them. That is a behaviour question, and this job should not raise one. Keeping null and keeping the index as the link leaves that alone.

Where the items are created needs some thought. A call to a method of this class from inside InitializeComponent would probably upset the forms designer, so I create them in the constructor directly after InitializeComponent. The price is that the design view shows an empty radio group, which I accept for a list of nine short captions. Because the items are at present added while the designer section sets the control up, I put the AddRange call between BeginInit and EndInit on the same Properties object, so the editor still receives them as part of initialisation. The selection on a freshly built control is the one thing I would check by hand against the present behaviour.

In UpdateControl I keep the rules exactly as they stand. XY follows AxisX.On alone, just like X, and does not look at AxisY. That may deserve a question of its own, but changing it would alter what users can pick, so it does not belong in a clean-up. XYZAB, XYZA and XYZ are not touched by the method today, and they remain untouched. I leave them out rather than setting them to true, so any state they were created with survives a settings update.

SetItemEnabled is a small private helper whose only purpose is to hold the cast from Coordinates to an index in one place. The six calls then read as statements about choices, not positions. A switch inside a loop over all the values would be longer and would need an answer for the three untouched items, so six plain calls are the simpler form.

A test should pin down that the radio group has as many items as the enum has names, and that each item's caption equals the enum name at its index. A second one should turn off a single axis, say Y, and check that only item 5 is disabled, then turn off X and check that items 3 and 4 are disabled together. Between them these would catch any later drift, including somebody assigning explicit, non-consecutive values to the enum.

@@ -2,7 +2,8 @@
  * Lets the user pick an axis combination from a radio group, and raises SetPressed with that
  * choice when Set is clicked. Init stores the connector, enables radio items from each axis's On
  * flag, and subscribes to SettingsUpdated so that the enabling is redone after every settings
- * change.
+ * change. The radio items are generated from Coordinates, so that enum alone sets their order
+ * and captions.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,8 @@
 		#region Events
 
 		/// <summary>
-		/// Declared in the same order as the radio items added in InitializeComponent, because the
-		/// click handler casts the selected index straight to this type; reordering either side
-		/// changes which value is sent.
+		/// Each name is the caption of one radio item and each value is the index of that item, so
+		/// the values have to stay consecutive from zero.
 		/// </summary>
 		public enum Coordinates
 		{ XYZAB, XYZA, XYZ, XY, X, Y, Z, A, B }
@@ -36,6 +36,24 @@
 		public MachPositionControl()
 		{
 			InitializeComponent();
+			AddCoordinateItems();
+		}
+
+		/// <summary>
+		/// Adds one radio item per coordinate choice. GetNames lists the names in ascending order of
+		/// value, so the index of an item equals the value of its choice.
+		/// </summary>
+		private void AddCoordinateItems()
+		{
+			string[] names = Enum.GetNames(typeof(Coordinates));
+			DevExpress.XtraEditors.Controls.RadioGroupItem[] items = new DevExpress.XtraEditors.Controls.RadioGroupItem[names.Length];
+			for (int index = 0; index < names.Length; index++)
+			{
+				items[index] = new DevExpress.XtraEditors.Controls.RadioGroupItem(null, names[index]);
+			}
+			((System.ComponentModel.ISupportInitialize)(radioGroupCoordinates.Properties)).BeginInit();
+			radioGroupCoordinates.Properties.Items.AddRange(items);
+			((System.ComponentModel.ISupportInitialize)(radioGroupCoordinates.Properties)).EndInit();
 		}
 
 		/// <summary>
@@ -54,14 +72,18 @@
 		/// </summary>
 		private void UpdateControl()
 		{
-			// Indexes 3 to 8 are the items XY, X, Y, Z, A and B; the first three items keep their
-			// designed state.
-			radioGroupCoordinates.Properties.Items[3].Enabled = myConnector.SMCSettings.AxisX.On;
-			radioGroupCoordinates.Properties.Items[4].Enabled = myConnector.SMCSettings.AxisX.On;
-			radioGroupCoordinates.Properties.Items[5].Enabled = myConnector.SMCSettings.AxisY.On;
-			radioGroupCoordinates.Properties.Items[6].Enabled = myConnector.SMCSettings.AxisZ.On;
-			radioGroupCoordinates.Properties.Items[7].Enabled = myConnector.SMCSettings.AxisA.On;
-			radioGroupCoordinates.Properties.Items[8].Enabled = myConnector.SMCSettings.AxisB.On;
+			// XYZAB, XYZA and XYZ keep the state they were created with.
+			SetItemEnabled(Coordinates.XY, myConnector.SMCSettings.AxisX.On);
+			SetItemEnabled(Coordinates.X, myConnector.SMCSettings.AxisX.On);
+			SetItemEnabled(Coordinates.Y, myConnector.SMCSettings.AxisY.On);
+			SetItemEnabled(Coordinates.Z, myConnector.SMCSettings.AxisZ.On);
+			SetItemEnabled(Coordinates.A, myConnector.SMCSettings.AxisA.On);
+			SetItemEnabled(Coordinates.B, myConnector.SMCSettings.AxisB.On);
+		}
+
+		private void SetItemEnabled(Coordinates aCoordinates, bool aEnabled)
+		{
+			radioGroupCoordinates.Properties.Items[(int)aCoordinates].Enabled = aEnabled;
 		}
 
 		private void MachPositionControl_SettingsUpdated()
@@ -124,16 +146,6 @@
 			// 
 			this.radioGroupCoordinates.Location = new Point(5, 27);
 			this.radioGroupCoordinates.Name = "radioGroupCoordinates";
-			this.radioGroupCoordinates.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "XYZAB"),
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "XYZA"),
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "XYZ"),
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "XY"),
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "X"),
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Y"),
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Z"),
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "A"),
-				new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "B")});
 			this.radioGroupCoordinates.Size = new Size(153, 117);
 			this.radioGroupCoordinates.TabIndex = 1;
 			//
